The hand-built payment sources in these tests are spelled out in full each time. The same foreign-vendor check appears twice: issued and paid on 8 July 2025, with one or two expense lines. Each test also rebuilds the one-entry vendor dictionary by hand. Because of this repetition, it is hard to see what actually differs between the IR-17 guide case and the blocking-errors case, which is the lines and the vendor's tax ID and country. Each test should state only what makes it distinct, while building exactly the same sources and vendor maps and making exactly the same assertions.

Two tests build an `F609Source` with an object initializer, and each repeats five properties. The type is "Check", the TxnID is "C-1", the vendor is "V-EXT", and `DocumentDate` and `PaymentDate` are both `new DateTime(2025, 7, 8)`. A `Lines` collection initializer of `F609SourceLine` objects follows. The guide test gives it two lines, A-SW for 1000 and A-ISR for -270. The blocking test gives it one line, A-SW for 100. Both tests also write `new Dictionary<string, F609VendorConfig> { ["V-EXT"] = Foreign(...) }` to hand the builder the vendor set-up. The key repeats the ListID that `Foreign` already puts into `VendorListID`.

The result is that a reader has to diff two long initializers by eye to find that only the lines differ. The vendor dictionary also hard-codes "V-EXT" a second time, so it could drift from the config it wraps. The file already has one small factory, `Foreign`, for the vendor config. The natural fix extends that pattern to the check and to the vendor map, so the helpers sit next to it.

I will add three private static helpers beside `Foreign`. `ForeignCheck(params F609SourceLine[] lines)` builds the 8 July check to V-EXT and appends the given lines. `Line(account, amount)` builds an `F609SourceLine`. `ByListID(vendor)` returns a one-entry `Dictionary<string, F609VendorConfig>` keyed by `vendor.VendorListID`. I keep the return type a `Dictionary` because that is exactly what the tests pass to `F609Builder.Build` today, so overload resolution and the argument type stay the same.

Inside `ForeignCheck` I add the lines with `check.Lines.Add(line)`. The existing code fills `Lines` through a collection initializer, and that compiles to calls to `Add` on the existing collection. So the same call works here, and I don't need to know the concrete collection type or replace the property. I considered taking the dates or TxnID as parameters, but both tests use identical values. Parameterising them would only add noise, so the helper fixes them and its comment says so.

I considered a fuller builder for `F609Source` that covers exchange rates and bills. Nothing in the file hand-builds a bill or a rated payment, since the first test gets those from the QuickBooks stand-in. So the smaller helper is enough, and it keeps the first test untouched.

Here is the guide test as an example. It currently builds a source with A-SW 1000 and A-ISR -270. The new form `ForeignCheck(Line("A-SW", 1000m), Line("A-ISR", -270m))` produces the same two lines in the same order, with the same dates and IDs. The builder still sees 270 withheld with no exchange rate, and both the store total and `facts.Ir17ForeignIsr` are still asserted at 270m. In the blocking test, `ByListID(Foreign(" ", "XX"))` gives `{ ["V-EXT"] = config with blank tax ID and country XX }`, exactly as before. `ForeignCheck(Line("A-SW", 100m))` gives the single 100 line, so the record errors "1.", "3.", "4." and the RNC blocking error come out unchanged.

Line order matters for the guide case only insofar as the builder may look at lines in sequence. The `params` array preserves the argument order, so that stays identical. An empty `params` call would give a check with no lines, which matches an initializer with an empty `Lines`. No test uses that case, though.

No assertion is removed or weakened. The existing comment about the check with no exchange rate stays accurate, and I move its substance into the helper's summary so it still explains why the amounts enter the period unchanged.

@@ -44,6 +44,28 @@
     {
         VendorListID = "V-EXT", VendorName = "Nube Cía.", IsForeign = true, TaxId = taxId, CountryCode = country, DetailCode = 82
     };
+
+    /// <summary>
+    /// A check to the foreign vendor issued and paid on 8 July 2025, with the given expense lines in
+    /// order. It carries no exchange rate, so its amounts enter the period unchanged.
+    /// </summary>
+    private static F609Source ForeignCheck(params F609SourceLine[] lines)
+    {
+        var check = new F609Source
+        {
+            TxnType = "Check", TxnID = "C-1", VendorListID = "V-EXT", DocumentDate = new DateTime(2025, 7, 8), PaymentDate = new DateTime(2025, 7, 8)
+        };
+        foreach (var line in lines) check.Lines.Add(line);
+        return check;
+    }
+
+    private static F609SourceLine Line(string account, decimal amount) => new F609SourceLine { AccountListID = account, Amount = amount };
+
+    /// <summary>
+    /// The vendor set-up the builder expects, keyed by the vendor's own ListID.
+    /// </summary>
+    private static Dictionary<string, F609VendorConfig> ByListID(F609VendorConfig vendor) =>
+        new Dictionary<string, F609VendorConfig> { [vendor.VendorListID] = vendor };
 
     [Fact]
     public void Foreign_payments_from_QuickBooks_are_built_saved_and_written_as_txt()
@@ -92,13 +114,9 @@
         var db = TestDb.Create();
         var store = new F609Store(db);
         // A check with no exchange rate, so the 270 withheld enters the period unchanged.
-        var payment = new F609Source
-        {
-            TxnType = "Check", TxnID = "C-1", VendorListID = "V-EXT", DocumentDate = new DateTime(2025, 7, 8), PaymentDate = new DateTime(2025, 7, 8),
-            Lines = { new F609SourceLine { AccountListID = "A-SW", Amount = 1000m }, new F609SourceLine { AccountListID = "A-ISR", Amount = -270m } }
-        };
+        var payment = ForeignCheck(Line("A-SW", 1000m), Line("A-ISR", -270m));
         store.SavePeriod(F609Builder.Build(2025, 7, "1-01-12345-1", new[] { payment },
-            new Dictionary<string, F609VendorConfig> { ["V-EXT"] = Foreign("98-7654321", "US") }, new[] { "A-ISR" }), "tester");
+            ByListID(Foreign("98-7654321", "US")), new[] { "A-ISR" }), "tester");
         // The IR-17 draft of July 2025 (before the 2026 rule set): its boxes 22-24 are summary lines.
         FiscalDeclarationService.Generate(db, string.Empty, 7, 2025, FiscalFormCodes.IR17);
 
@@ -114,12 +132,8 @@
     public void Incomplete_vendor_or_bad_company_rnc_block_the_txt()
     {
         // A blank tax ID and an unknown country code make the vendor incomplete.
-        var vendors = new Dictionary<string, F609VendorConfig> { ["V-EXT"] = Foreign(" ", "XX") };
-        var payment = new F609Source
-        {
-            TxnType = "Check", TxnID = "C-1", VendorListID = "V-EXT", DocumentDate = new DateTime(2025, 7, 8), PaymentDate = new DateTime(2025, 7, 8),
-            Lines = { new F609SourceLine { AccountListID = "A-SW", Amount = 100m } }
-        };
+        var vendors = ByListID(Foreign(" ", "XX"));
+        var payment = ForeignCheck(Line("A-SW", 100m));
         // No name (neither legal nor in QuickBooks), no tax ID, an unknown country, and an RNC whose check digit fails.
         var result = F609Builder.Build(2025, 7, "101123456", new[] { payment }, vendors, new List<string>());
 
